Reading questions back out of HTML is fragile. The parser finds question labels, answer options, ids, types and the checked state with loose text patterns rather than real tag attributes. One match can start at an unrelated tag and take the qoa marker of a later tag. The word "checked" anywhere in an option tag, even inside a title, counts as a ticked answer. An attribute named "aid" is read as "id". A quoted value that contains spaces or ">" is cut short.

Mail bodies and edited documents often come back reformatted. Parsing should read each tag's own attributes, whether they are quoted, unquoted or bare, so that these bodies yield the same bundles as freshly generated markup.

Everything ParseQuestion learns about a question comes from regular expressions that treat the markup as flat text. The label pattern is `<Label.*?qoa=[\s\S]*?QOA_Question[\s\S]*?>`, and the option pattern is `<(input|textarea)[\s\S]*?qoa=[\s\S]*?QOA_AnswerOption[\s\S]*?>`. Because `[\s\S]*?` crosses tag boundaries, an input without any qoa attribute can open a match that runs into the next tag and picks up that tag's qoa value. Once such a match exists, the type, id and checked state are all read from that oversized span.

The attribute reader findTagInHTML makes this worse. It searches for the first occurrence of `tag=` anywhere in the string and takes everything up to the next whitespace or ">". The name is not anchored, so looking up "id" also hits "aid=". A quoted value with a space, such as a title, is cut at the space. The lookup is also case sensitive, so "ID=" is missed. The checked test is just as loose: it runs `Regex.Match(inputs[i].ToString(), "CHECKED", IgnoreCase)` over the whole tag text, so a title of "Already checked" counts as a ticked box.

A concrete case shows the damage. Take a span that holds `<input type='hidden' name='x'><input qoa='QOA_AnswerOption' type='radio' id='r1'>`. Today the option match starts at the hidden input and ends after the radio. findTagInHTML on that match finds "type='hidden' " first, so the switch falls into its default branch and the question becomes Textbox. A radio question is therefore reported as free text, and an Answer is produced for it. A second case: `<input qoa='QOA_AnswerOption' type='checkbox' title='Already checked' id='x1'>Yes` yields an Answer today although the box is not ticked.

These inputs are realistic. The importer runs ParseQuestions over the HTML body of incoming mail, and the question tree form parses the live document body. Both sources are HTML that a browser or mail client has re-serialised. Such markup drops quotes, puts a bare `CHECKED` in the tag, reorders attributes and may wrap a long tag across lines. The parser should not depend on the exact string layout that createOptionInputByTypeAndText happens to emit.

I want one small tag reader and I want every lookup to go through it. A start-tag pattern recognises a tag name followed by attributes. Each attribute is a name with an optional value, and the value can be double quoted, single quoted or unquoted. Because the quoted alternatives consume everything up to the matching quote, spaces and ">" inside values stay inside the tag. A second pattern splits the captured attribute text into name and value pairs. A helper turns these into a case-insensitive dictionary in which the first occurrence wins, as a browser does. Another helper lists the start tags with a given name and, optionally, an exact qoa value.

I also considered only tightening the existing regexes, for example by replacing `[\s\S]*?` with `[^>]*?`. That fixes tag crossing but not quoted ">", bare attributes or the "aid" problem. Each of the four call sites would still need its own special handling. One tokenizer used everywhere is simpler to reason about, and the patterns do not backtrack badly. An attribute name excludes "=", whitespace and quotes, so an unquoted value cannot be re-split into further attributes.

With the tokenizer in place, ParseQuestion first lists the answer option tags, meaning input or textarea tags whose own qoa equals QOA_AnswerOption, and the question label tags. The question span runs from the first such label to the next `</Label>` after it, which is what the old lazy match found. If there is no closed label, the fallback keeps its meaning. It takes the span from the first QuestionPair start tag to the end of the first option tag, provided the pair comes before the option. Otherwise, as before, the bundle is returned with Question, AnswerOptions and Answers left null. The type is then read from the first option's real type attribute. The checked test becomes a lookup of a checked key in that option's attribute dictionary.

findTagInHTML keeps its contract, including returning "" rather than null. It now walks the start tags in order and returns the trimmed value from the first tag that really carries the attribute. The existing comment says the fallback span's Code comes from the first id in it. For generated markup that id still belongs to the QuestionPair tag. For an option substring it is still the option's own id, so ParseAnswer and option.QuestionCode behave as before.

removeHTMLTag uses `<.*?>`. That pattern stops at the first ">" inside a quoted value, leaving the rest of the attribute in the question text. It also cannot remove a tag that spans a newline. I give it a combined pattern instead: comments, declarations, end tags and the same start-tag pattern. A quoted ">" then stays inside the tag that is removed. A "<" that begins no tag now survives as text instead of swallowing everything up to the next ">". In practice text is escaped before it reaches the document, so this is rare.

getOptionSubString is private and only needs indices, so it now takes the list of option matches instead of a MatchCollection. The loop in ParseQuestion only uses Count, indexing and Index, so it works unchanged.

Under the new lines, the hidden-input example gives one option whose span starts at the radio tag. The type is "radio", so the question is Radiobox, Code of that option is "r1", and no Answer is produced because the tag has no checked attribute. The title example gives an option with Content "Yes" and no Answer. A label written as `<label title='Question' aid='z' id='q1'>` now yields Code "q1" rather than "z". A tag written as `<INPUT id=abc type=checkbox CHECKED qoa="QOA_AnswerOption">` is found as a Checkbox option with Code "abc" and one Answer.

Some edge cases need care. A bare attribute gives an empty value, so a bare id yields "". That matches the "missing gives empty" rule for callers. The qoa comparison is now exact, apart from surrounding whitespace and letter case, rather than a substring search. Markup from createOptionInputByTypeAndText and createQuestionOptionPairByTypeAndText always writes the exact value, so the parse of freshly generated pairs is unchanged. That includes the tests that parse a generated request, and ClearAnswers callers receive the same bundles.

Tests should pin down each of these cases. A title containing "checked" must add no Answer, and a bare CHECKED must add one. A preceding non-qoa input must not change the type. An "aid" attribute must not shadow "id". A quoted value containing ">" must leave no residue in Content. A tag split over lines must still be stripped. A label without its closing tag must fall back to the QuestionPair span.

@@ -53,6 +53,86 @@
             decodeString = Regex.Replace(decodeString, "&trade;", "™", RegexOptions.IgnoreCase);
             decodeString = Regex.Replace(decodeString, "&amp;", "&", RegexOptions.IgnoreCase);
             return decodeString;
+        }
+
+        #endregion
+
+        #region Tag and Attribute Parsing
+
+        // One start tag with its attributes. A value may be double quoted, single quoted,
+        // unquoted or missing, and a quoted value may hold spaces and ">".
+        private const string startTagPattern =
+            @"<(?<name>[A-Za-z][\w:.-]*)(?<attrs>(?:\s+[^\s=/>""'<]+(?:\s*=\s*(?:""[^""]*""|'[^']*'|[^\s""'>]+))?)*)\s*/?>";
+
+        private static readonly Regex startTagRegex = new Regex(startTagPattern, RegexOptions.IgnoreCase);
+
+        private static readonly Regex attributeRegex = new Regex(
+            @"(?<name>[^\s=/>""'<]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+)))?",
+            RegexOptions.IgnoreCase);
+
+        // Comments, declarations, end tags and start tags: everything removeHTMLTag strips.
+        private static readonly Regex markupRegex = new Regex(
+            @"<!--[\s\S]*?-->|<[!?][^>]*>|</[A-Za-z][\w:.-]*\s*>|" + startTagPattern,
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex labelEndRegex = new Regex(@"</Label\s*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Reads the attributes of one start tag matched by startTagRegex.
+        /// </summary>
+        /// <param name="startTag">
+        /// A match of startTagRegex.
+        /// </param>
+        /// <returns>
+        /// The attributes by name, ignoring case. A bare attribute has an empty value.
+        /// </returns>
+        private static Dictionary<string, string> parseAttributes(Match startTag) {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match attribute in attributeRegex.Matches(startTag.Groups["attrs"].Value)) {
+                string name = attribute.Groups["name"].Value;
+                // Only the first occurrence of an attribute counts, as in a browser.
+                if (!attributes.ContainsKey(name)) {
+                    attributes.Add(name, attribute.Groups["value"].Value);
+                }
+            }
+            return attributes;
+        }
+
+        private static bool isTagNamed(Match startTag, string[] tagNames) {
+            foreach (string tagName in tagNames) {
+                if (String.Equals(startTag.Groups["name"].Value, tagName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the start tags with one of the given names, in document order.
+        /// </summary>
+        /// <param name="htmlInputString">
+        /// The HTML to be searched.
+        /// </param>
+        /// <param name="qoa">
+        /// When not null, only tags whose own qoa attribute equals this value are returned.
+        /// </param>
+        /// <param name="tagNames">
+        /// The accepted tag names, ignoring case.
+        /// </param>
+        /// <returns>
+        /// The matching start tags.
+        /// </returns>
+        private static List<Match> findStartTags(string htmlInputString, string qoa, params string[] tagNames) {
+            List<Match> tags = new List<Match>();
+            foreach (Match tag in startTagRegex.Matches(htmlInputString)) {
+                if (!isTagNamed(tag, tagNames)) continue;
+                if (qoa != null) {
+                    string value;
+                    if (!parseAttributes(tag).TryGetValue("qoa", out value) || !String.Equals(value.Trim(), qoa, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                }
+                tags.Add(tag);
+            }
+            return tags;
         }
 
         #endregion
@@ -247,30 +327,39 @@
             
 
             //FIND THE QUESTION TEXT
-            Match match = Regex.Match(questionString, @"<Label.*?qoa=[\s\S]*?QOA_Question[\s\S]*?>[\s\S]*?</Label>", RegexOptions.IgnoreCase);
-            string questionText = null;
-            if (match.Success) {
-                questionText = UnescapeHtml(removeHTMLTag(match.ToString()));
-            } else {
-                // If there is no label, this fallback takes everything from the QuestionPair start
-                // tag up to the first answer option tag. Both the question text and the Code are
-                // then read from that span, so Code comes from the first id found in it.
-                match = Regex.Match(questionString, @"<QuestionPair[\s\S]*?>[\s\S]*?<(Input|textarea)[\s\S]*?qoa=[\s\S]*?QOA_AnswerOption[\s\S]*?>", RegexOptions.IgnoreCase);
-                if (match.Success) {
-                    questionText = UnescapeHtml(removeHTMLTag(match.ToString()));
-                } else {
-                    // Without a question or any option, the bundle is returned with Question,
-                    // AnswerOptions and Answers all left null.
-                    return question;
-                }
+            // Tags are read attribute by attribute, so a tag only counts as a question label or an
+            // answer option when that tag itself carries the qoa value. A match can no longer start
+            // at one tag and borrow the qoa attribute of a later one.
+            List<Match> inputs = findStartTags(questionString, "QOA_AnswerOption", "input", "textarea");
+            List<Match> labels = findStartTags(questionString, "QOA_Question", "label");
+            string questionSpan = null;
+            if (labels.Count > 0) {
+                Match labelEnd = labelEndRegex.Match(questionString, labels[0].Index + labels[0].Length);
+                if (labelEnd.Success) {
+                    questionSpan = questionString.Substring(labels[0].Index, labelEnd.Index + labelEnd.Length - labels[0].Index);
+                }
+            }
+            if (questionSpan == null && inputs.Count > 0) {
+                // If there is no closed label, this fallback takes everything from the QuestionPair
+                // start tag up to the end of the first answer option tag. Both the question text and
+                // the Code are then read from that span, so Code comes from the first tag in it that
+                // carries an id.
+                List<Match> pairs = findStartTags(questionString, null, "QuestionPair");
+                if (pairs.Count > 0 && pairs[0].Index < inputs[0].Index) {
+                    questionSpan = questionString.Substring(pairs[0].Index, inputs[0].Index + inputs[0].Length - pairs[0].Index);
+                }
+            }
+            if (questionSpan == null) {
+                // Without a question or any option, the bundle is returned with Question,
+                // AnswerOptions and Answers all left null.
+                return question;
             }
 
             question.Question = new Question();
-            question.Question.Content = questionText;
-            question.Question.Code = findTagInHTML(match.ToString(), "id");
+            question.Question.Content = UnescapeHtml(removeHTMLTag(questionSpan));
+            question.Question.Code = findTagInHTML(questionSpan, "id");
 
             // FIND THE questionType -> input type = "radio" or "checkbox"...
-            MatchCollection inputs = Regex.Matches(questionString, @"<(input|textarea)[\s\S]*?qoa=[\s\S]*?QOA_AnswerOption[\s\S]*?>", RegexOptions.IgnoreCase);
             question.AnswerOptions = new List<AnswerOption>();
             if (inputs.Count > 0) {
                 // Only the first option decides the type for the whole question. When there are no
@@ -304,8 +393,9 @@
                     case QuestionType.Checkbox:
                     case QuestionType.Radiobox:
                         // IF INPUT TYPE = RADIO or CHECKBOX SCAN ITS TAG FOR "CHECKED" ATTRIBUTE
-                        Match m = Regex.Match(inputs[i].ToString(), "CHECKED", RegexOptions.IgnoreCase);
-                        if (m.Success) {
+                        // The tag must carry a checked attribute of its own. The word inside a title
+                        // or another value does not count.
+                        if (parseAttributes(inputs[i]).ContainsKey("checked")) {
                             answer = new Answer();
                             answer.AnswerOptionCode = option.Code;
                             answers.Add(answer);
@@ -329,7 +419,7 @@
             return question;
         }
 
-        private static string getOptionSubString(string questionString, MatchCollection inputs, int index ) {
+        private static string getOptionSubString(string questionString, List<Match> inputs, int index ) {
             if ( (index + 1) < inputs.Count )
                 return questionString.Substring(inputs[index].Index, inputs[index + 1].Index - inputs[index].Index);
             else {
@@ -363,8 +453,10 @@
         /// </returns>
         private static string removeHTMLTag(string htmlInputString) {
             // This strips every tag and keeps only the text between them. Nested markup is
-            // flattened.
-            return Regex.Replace(htmlInputString, "<.*?>", "");
+            // flattened. Start tags are matched attribute by attribute, so a ">" inside a quoted
+            // value does not end the tag early, and a tag broken over several lines is still
+            // removed. A "<" that begins no tag, comment or declaration is left as text.
+            return markupRegex.Replace(htmlInputString, "");
         }
 
         /// <summary>
@@ -380,14 +472,15 @@
         /// Returns the value of the key value pair. 
         /// </returns>
         private static string findTagInHTML(String htmlInputString, string tag) {
-            // The value runs up to the first whitespace or ">", so quoted values that contain
-            // spaces are cut short. The first attribute whose name ends with the tag wins, so
-            // searching "id" can also hit names such as "aid".
-            Match m = Regex.Match(htmlInputString, tag + @"=(\s)*.*?(\s|>)");
-            if (m.Success) {
-                // Quotes and the closing ">" are stripped from the match. For example, "id='abc' "
-                // gives abc.
-                return Regex.Replace(m.ToString(), "(" + tag + @"=|""|'|>)", "").Trim();
+            // Start tags are read in order and the first one that carries the attribute wins. The
+            // name must match whole, ignoring case, so searching "id" does not hit "aid". A quoted
+            // value is returned whole, spaces included, without its quotes. For example,
+            // "id='abc' " gives abc.
+            foreach (Match startTag in startTagRegex.Matches(htmlInputString)) {
+                string value;
+                if (parseAttributes(startTag).TryGetValue(tag, out value)) {
+                    return value.Trim();
+                }
             }
             // A missing attribute yields an empty string, never null.
             return "";
